The password-change form gives no feedback while the request is in flight. The submit button stays active and keeps its label, so a second click or Enter sends the same change again. The second attempt would likely fail against the already-changed password, and its error could appear. While a change is pending, the button should look busy and be disabled, and any further submit should be ignored.

Today the submit button is a DxButton with SubmitFormOnClick set and a fixed "Cambiar contraseña" label. ChangeUserPassword awaits AuthService.ChangePassword(request) and then either navigates to the root or leaves result.Message in the paragraph under the form. Nothing records that a request is already running. Between the click and the response, the page looks exactly as it did before. Each further click or Enter in a text box passes validation again, because the model has not changed, and starts another POST with the same request.

Take two quick clicks on a valid form. Under the present lines the service is called twice with identical OldPassword and Password values. The first call probably succeeds and changes the password. The second then probably fails because the old password no longer matches, and depending on timing its failure message can land in the red paragraph, or navigation happens while a stray request is still open. Under the new lines the first click sets a busy flag before the await. The second submit returns at once, so only one request is sent. The button renders disabled with the label "Cambiando contraseña..." until the response arrives.

I keep the state in one component field, isSubmitting, and use it in two ways. The button reads it for its Enabled value and its Text. The handler checks it first and returns early. Disabling the button alone is not enough, because pressing Enter inside one of the text boxes can still submit the EditForm and reach OnValidSubmit. I considered ignoring overlap only in the handler and leaving the button as it is. That would stop the duplicate request but still give the user no sign that anything is happening. Blazor renders the component when the handler's task first yields, so setting the flag before the await is enough to show the disabled state. No explicit StateHasChanged call is needed. The flag is reset in a finally block, so an exception from the service does not leave the button disabled for good. The exception still propagates exactly as it does now.

The success and failure paths keep their current behaviour. The message is still set from result.Message, success still calls NavigationManager.NavigateTo("", false, false), and the failure branch still stores the message. Adding the Enabled attribute means renumbering the button's attribute sequences so they stay in source order. Text moves to 5, and the numbers inside that fragment remain local to it. I declare the field next to the handler it governs and document it there.

A component test should pin down three things. First, while a stubbed ChangePassword task is still pending, the button is rendered disabled with the busy label. Second, a second submit during that time does not call the service again. Third, after the task fails or throws, the button is enabled again with its original text.

@@ -103,7 +103,10 @@
                         buttonBuilder.AddAttribute(1, "CssClass", "w-100");
                         buttonBuilder.AddAttribute(2, "RenderStyle", ButtonRenderStyle.Primary);
                         buttonBuilder.AddAttribute(3, "SubmitFormOnClick", true);
-                        buttonBuilder.AddAttribute(4, "Text", "Cambiar contraseña");
+                        // While a request is pending the button is disabled and relabelled, so the
+                        // user sees that the change is in progress.
+                        buttonBuilder.AddAttribute(4, "Enabled", !isSubmitting);
+                        buttonBuilder.AddAttribute(5, "Text", isSubmitting ? "Cambiando contraseña..." : "Cambiar contraseña");
                         buttonBuilder.CloseComponent();
                     });
                 }));
@@ -166,19 +169,40 @@
         /// </summary>
         async Task ChangeUserPassword()
         {
-            ServiceResponse<bool> result = await AuthService.ChangePassword(request);
-
-            message = result.Message;
-
-            if (result.Success)
-            {                
-                NavigationManager.NavigateTo("", false, false);
+            // A submit can still arrive by pressing Enter in a text box while the button is
+            // disabled, so overlapping requests are ignored here as well.
+            if (isSubmitting)
+            {
+                return;
             }
-            else
-            {
+
+            isSubmitting = true;
+            try
+            {
+                ServiceResponse<bool> result = await AuthService.ChangePassword(request);
+
                 message = result.Message;
+
+                if (result.Success)
+                {
+                    NavigationManager.NavigateTo("", false, false);
+                }
+                else
+                {
+                    message = result.Message;
+                }
             }
-        }
+            finally
+            {
+                isSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// True while a change request is waiting for the service; the submit button is disabled
+        /// meanwhile and further submits are ignored.
+        /// </summary>
+        bool isSubmitting;
 
         void HandleInvalidSubmit()
         {
